The apply-to-all button in the guild joining window only shows the tip 申请所有公会 and applies to nothing, so a player looking for any guild has to select and join each one by hand. Pressing it should really send join applications to the listed guilds, leaving out guilds that are full, already pending, or already applied to since the list last loaded. One press should send a limited number, adjustable by us and 10 unless set, with another press continuing. Afterwards a tip should tell the player what happened. The single join button must keep behaving as it does now.

The branch for _allJoinBtn in btnHandler consists of one call: showNormalMes with 申请所有公会. The text reads as though the applications are going out, but nothing is sent. The single join branch beside it does have a working path, which is request 1443 with the unionId of the selected guild. So the need is plain: the button promises something that only the other button delivers, one guild at a time.

The single join branch already holds the rules I want. It refuses a guild whose guildData.Applyed is above 0, and it refuses a guild whose config limit is at or below Num, looking the config up at Lv minus one. The bulk action has to judge guilds by the same rules, otherwise a guild could be refused by one button and accepted by the other. I therefore move the fullness test into isUnionFull and let both paths call it. The comparison, the minus one and the treatment of a missing config as not full all stay as they are.

The second thing missing is something to iterate over. In initAllUnion each UnionIcon is created as a local in the loop, and only the first one goes into _currIcon there. Nothing in that method holds on to the whole set. I add _iconList, cleared next to destroyAllChild and filled as each icon gets its click handler, so it always matches the rows just built. An empty list from the server leaves it empty, which the bulk action can then report.

I considered keeping the List<GuildData> that initAllUnion receives. The join request sends icon.unionId, though, not a field of the data object. Whether unionId and Id are always the same value is probably true but would need checking, and keeping the icons avoids the question. It also lets the single and bulk paths share one requestJoin that takes a UnionIcon.

Next comes the matter of pressing twice. Applyed belongs to the data the list was built from, and the join branch does not touch it after sending. If the bulk action trusted Applyed alone, a second press would send the same requests again, and with a cap per press it would never get past the first few guilds. So requestJoin also records the icon in _requestedIcons, and the bulk action treats a recorded icon as pending. The record is cleared on each rebuild, because a fresh list should bring its own Applyed values.

I could set Applyed to 1 on the data object instead. I decide against it because that would write a guess into server data, and it would also alter the single join button, which would start refusing a second press with 已提交入会申请. Today a second press on that button sends the request again while Applyed is still 0, which may be how a player retries after a refusal. With a separate record that stays true, since the single join branch still looks only at Applyed and fullness.

The single join does go through requestJoin, so a guild joined by hand is recorded too. If a player joins one guild and then presses the bulk button, that guild is skipped rather than asked twice. Because the single button can send repeatedly for the same guild, the record is only extended when the icon is not already in it.

Sending one request per listed guild in a single click could mean a large burst on a long list. I put a limit on it with maxApplyPerClick, built the same way as needMoney just above it: a public int where 0 or less falls back to a default, here 10. An existing window that has never set the field holds 0 and so gets 10 without anyone touching it. Guilds beyond the limit are counted, and the next press reaches them because the earlier ones are now recorded.

An alternative would be a single new request meaning apply to all. That needs server work and a new protocol number, which this window cannot decide alone. Repeating 1443 uses only what the join button already sends. I do assume the server accepts several pending applications from one player. Applyed being held per guild suggests that it does, but this still has to be checked against the server, along with any cap it may have on pending applications.

The feedback has to be honest about the outcome. With no guilds listed the tip is 暂无可申请的公会. If nothing is sent because at least one guild is pending and no open one remains, it reuses 已提交入会申请. If nothing is sent and none is pending, every listed guild is full and the tip says 所有公会人数已满. When requests do go out, the tip gives the number, and if the limit held some back it gives that number as well. The old text 申请所有公会 goes away, since it described an action rather than a result.

Take a list of 14 guilds with maxApplyPerClick left at 0, where the third has Applyed 1 and the fifth has limit 30 and Num 30. Today a press shows 申请所有公会 and sends nothing. With the new behaviour the third and fifth are passed over, 12 guilds are open, the first 10 of them get request 1443, and the tip is 已申请10个公会，还有2个可继续申请. A second press finds 11 pending, sends the last 2 and shows 已申请2个公会. A third press sends nothing and shows 已提交入会申请.

For a smaller case, take two guilds: one with limit 30 and Num 29, selected, and one with limit 30 and Num 30. Pressing join sends 1443 for the first, before and after alike. Pressing apply-to-all next currently gives only the old tip. Afterwards it finds the first recorded and the second full, sends nothing and shows 已提交入会申请. If the player presses join on the first guild once more, it still sends, just as it does now.

The loop checks pending before full, matching the order in the join branch. It matters for the tip, because a guild that is both pending and full counts as pending and the player is told an application is in. It also keeps walking after the limit is reached, so the count of guilds still open is exact rather than a yes or no. The config lookup runs once per guild that is not pending, which is small work for a click.

A test should pin down the selection first: pending, recorded and full guilds get no request, and a guild with Num one below the limit does. It should then cover the limit, with 0 meaning 10 and a set value such as 3 being respected, and show that repeated presses move through the list without repeating a guild. Rebuilding the list should empty the record, so that a guild returning with Applyed 0 can be asked again. Finally, the single join button should show the same two refusal tips as before and send the same request. The comment at the top that says btnHandler acts on the selection also needs to mention this exception.

@@ -3,7 +3,9 @@
  * actions, and a create sub-page with two inputs. initComponent caches child nodes, routes all
  * seven buttons to btnHandler and subscribes to the all_guild_list and create_guild_ok events. The
  * list is rebuilt from the List<GuildData> that all_guild_list carries, and the first entry is
- * selected automatically. btnHandler then acts on the selection held in _currIcon.
+ * selected automatically. btnHandler then acts on the selection held in _currIcon, except for the
+ * apply-to-all button, which goes through every listed guild, leaves out pending and full ones and
+ * sends at most maxApplyPerClick applications per press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// Gold cost checked before creating a guild; a value of 0 or less falls back to 20000.
     /// </summary>
     public int needMoney;
+
+    /// <summary>
+    /// Most applications one press of the apply-to-all button sends; a value of 0 or less falls
+    /// back to 10.
+    /// </summary>
+    public int maxApplyPerClick;
 
     private UIButton _joinBtn;
     private UIButton _connectBtn;
@@ -38,6 +46,13 @@
 
 
     private UnionIcon _currIcon;
+
+    // Every guild of the current list, in the order the list event carried them.
+    private List<UnionIcon> _iconList = new List<UnionIcon>();
+
+    // Guilds a join request was sent for since the list was last rebuilt. Sending does not change
+    // guildData.Applyed, so the apply-to-all button needs this to avoid asking the same guild twice.
+    private List<UnionIcon> _requestedIcons = new List<UnionIcon>();
 
     public JoinUnionUI()
     {
@@ -144,6 +159,8 @@
         
         GameObject go = null;
         TransformUtil.destroyAllChild(_grid.transform);
+        _iconList.Clear();
+        _requestedIcons.Clear();
 
         for (int i = 0; i < mainData.Count; i++)
         {
@@ -155,6 +172,7 @@
             icon.setBgActive(false);
             icon.UpdateByData(mainData[i]);
             icon.myClick = UnionClickHandler;
+            _iconList.Add(icon);
 
             // The first guild becomes the selection each time the list is rebuilt.
             if (i == 0)
@@ -173,6 +191,99 @@
         selectItem(icon);
     }
 
+    /// <summary>
+    /// Whether the guild has no free place. The config is looked up at level minus one, and e.g.
+    /// limit 30 with Num 30 counts as full. A guild without a config is not treated as full.
+    /// </summary>
+    private bool isUnionFull(UnionIcon icon)
+    {
+        UnionConfig config = GameData.instance.configData.getUnionConfigByLv(icon.guildData.Lv - 1);
+
+        return null != config && config.limit <= icon.guildData.Num;
+    }
+
+    /// <summary>
+    /// Sends the join request for one guild and remembers it until the list is rebuilt.
+    /// </summary>
+    private void requestJoin(UnionIcon icon)
+    {
+        NetManager.instance.sendProtoParams(1443u, icon.unionId);
+
+        if (!_requestedIcons.Contains(icon))
+        {
+            _requestedIcons.Add(icon);
+        }
+    }
+
+    /// <summary>
+    /// Applies to the listed guilds that are neither pending nor full, up to the limit per press.
+    /// Guilds over the limit are only counted; the next press continues with them.
+    /// </summary>
+    private void applyAllUnion()
+    {
+        if (_iconList.Count == 0)
+        {
+            ToolTipManager.instance.showNormalMes("暂无可申请的公会");
+            return;
+        }
+
+        int maxCount = maxApplyPerClick > 0 ? maxApplyPerClick : 10;
+        int sentCount = 0;
+        int leftCount = 0;
+        int pendingCount = 0;
+
+        for (int i = 0; i < _iconList.Count; i++)
+        {
+            UnionIcon icon = _iconList[i];
+
+            if (icon.guildData.Applyed > 0 || _requestedIcons.Contains(icon))
+            {
+                pendingCount++;
+            }
+            else if (!isUnionFull(icon))
+            {
+                if (sentCount < maxCount)
+                {
+                    requestJoin(icon);
+                    sentCount++;
+                }
+                else
+                {
+                    leftCount++;
+                }
+            }
+        }
+
+        showApplyAllResult(sentCount, leftCount, pendingCount);
+    }
+
+    /// <summary>
+    /// Tells the player how an apply-to-all press ended.
+    /// </summary>
+    private void showApplyAllResult(int sentCount, int leftCount, int pendingCount)
+    {
+        if (sentCount > 0)
+        {
+            if (leftCount > 0)
+            {
+                ToolTipManager.instance.showNormalMes(string.Format("已申请{0}个公会，还有{1}个可继续申请", sentCount, leftCount));
+            }
+            else
+            {
+                ToolTipManager.instance.showNormalMes(string.Format("已申请{0}个公会", sentCount));
+            }
+        }
+        else if (pendingCount > 0)
+        {
+            ToolTipManager.instance.showNormalMes("已提交入会申请");
+        }
+        else
+        {
+            // Nothing sent and nothing pending: every listed guild is full.
+            ToolTipManager.instance.showNormalMes("所有公会人数已满");
+        }
+    }
+
     private void btnHandler()
     {
         // All buttons share this handler; UIButton.current tells which one was clicked.
@@ -180,24 +291,21 @@
         {
             if(_currIcon != null)
             {
-                // A pending application or a full guild stops the request with a tip. The config
-                // is looked up at level minus one, and e.g. limit 30 with Num 30 counts as full.
-                // Without a selection nothing happens.
+                // A pending application or a full guild stops the request with a tip. Without a
+                // selection nothing happens.
                 if(_currIcon.guildData.Applyed > 0)
                 {
                     ToolTipManager.instance.showNormalMes("已提交入会申请");
                     return;
                 }
 
-                UnionConfig _config = GameData.instance.configData.getUnionConfigByLv(_currIcon.guildData.Lv - 1);
-
-                if(null != _config && _config.limit <= _currIcon.guildData.Num)
+                if(isUnionFull(_currIcon))
                 {
                     ToolTipManager.instance.showNormalMes("该公会人数已满");
                     return;
                 }
 
-                NetManager.instance.sendProtoParams(1443u, _currIcon.unionId);
+                requestJoin(_currIcon);
             } 
             
         }
@@ -220,7 +328,7 @@
         }
         else if (UIButton.current == _allJoinBtn)
         {
-            ToolTipManager.instance.showNormalMes("申请所有公会");
+            applyAllUnion();
         }
         else if (UIButton.current == _cCloseBtn)
         {
